The six connector-derived token lists (remunerative interest, late interest in both forms, costs, expenses and enforcement surcharge) each carry their own copy of the same nested loops. The loops are wasteful. The connector list is fetched again from CONST for every base phrase, and in extended mode for every base and currency pair. Every entry is rebuilt from a five-part concatenation, and the result list grows from empty with no capacity hint.

These lists are rebuilt each time a charge is analysed, so the waste repeats constantly. The derivation should be cheaper and kept in one place. Every list must keep exactly the same entries in the same order.

Each "De" method first asks CLRoutinesIO for its own section in the main tokens file. Only when that comes back empty does it derive a list from a base method, either by prefixing each base phrase with a connector from CONST.Tokens_DeIntereses or, in extended mode, with a currency from CONST.Tokens_Euros followed by a connector. The derived or file list then goes through TokensSeccion_FicheroConfiguracionAnadir. The six methods with this shape are InteresRemuneratorioDe2, InteresDemoraDe, InteresDemoraDe2, CostasDe, GastosDe and RecargoApremioDe. Their derivation blocks are identical apart from the base method each one calls and the comments.

The cost sits inside those blocks. In non-extended mode the inner foreach calls CONST.Tokens_DeIntereses() once per base phrase. In extended mode it calls it once per base phrase and currency pair. With the 18 late-interest headings as base, extended mode asks CONST for the same connector list 18 × currency-count times in a single call of InteresDemoraDe.

Each extended entry is also built as saDivisas[z] + " " + sToken + " " + saBase[i]. That string is assembled from scratch for every combination, although the "currency connector " part depends only on z and the connector. The extended branch allocates a fresh new List<string>() with no capacity, and the non-extended branch appends to whatever list the lookup returned. Both grow by repeated doubling even though the final size is known up front: base count × connector count, or base count × currency count × connector count.

This matters because callers rebuild these lists on every analysis pass. RecargoApremioDe(true) is fetched while reading deadlines and inscriptions. InteresRemuneratorioDe2 is fetched in both modes while extracting amounts. That probably happens once per charge text, so the waste multiplies across a whole document.

The shape of the loops points to the fix. The only part that changes per base phrase is the base phrase itself. Everything in front of it forms a fixed sequence of prefixes. In non-extended mode the prefixes are "connector " in connector order. In extended mode they are "currency connector " with currency outer and connector inner.

The original ordering is base outermost, then currency, then connector. So for each base phrase the prefixes appear in exactly that fixed sequence. Building the prefix list once and then, for each base phrase in order, appending prefix + base for every prefix gives the same sequence as before. Each entry then costs a single two-part concatenation.

I put this in one private static helper, TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido). It reads the connectors once, builds the prefixes, sizes the result exactly and fills it. Each of the six methods then shrinks its fallback branch to the saBase line plus one assignment from the helper.

Collapsing the copies is part of the speed-up, not a separate tidy-up. Six hand-maintained copies of the loop would each need the same hoisting and presizing, and a slip in one of them would change that list's order without anyone noticing. One shared helper keeps the ordering rule in a single spot, so the comment describing it only has to be true once.

The helper turns the connectors into a List<string> with new List<string>(CONST.Tokens_DeIntereses()). The current code only ever enumerates that value with foreach over strings, so it is probably a string list or array, and the List constructor accepts either. Copying it gives me a Count for sizing the prefixes and the result. The currencies are used exactly as now, through .Count and the indexer, so I keep var saDivisas = CONST.Tokens_Euros() and the same for-loop over z.

I considered a smaller change: hoisting the Tokens_DeIntereses call into a local inside each of the six blocks and leaving the rest alone. That removes the repeated calls but keeps the five-part concatenation, the growing list and the six copies. I also considered holding the derived lists in statics across calls. I rejected that, because each list depends on two token files that the analyser reads fresh today, and on the Tokens and Configuracion defaults that S and Config read again on every access. A static copy would change when edits to those files take effect.

Example 1 uses base A, B and connectors x, y. Non-extended mode gives "x A", "y A", "x B", "y B" today. The helper builds prefixes "x ", "y " and then produces "x A", "y A", "x B", "y B", so the result is identical.

Example 2 uses extended mode with currencies c1, c2 and base A. Today the result is "c1 x A", "c1 y A", "c2 x A", "c2 y A". The prefixes become "c1 x ", "c1 y ", "c2 x ", "c2 y ", and the output is the same four strings in the same order. Each string is byte-identical because d + " " + t + " " + b and (d + " " + t + " ") + b concatenate the same pieces in the same order. With the three fallback late-interest words as base, extended mode now does four prefix concatenations and twelve short ones, instead of twelve five-part ones and six connector fetches.

There are a few edge cases. An empty base still yields an empty list, because the outer loop never runs, and the capacity of zero is harmless. An empty connector or currency list yields no prefixes and so an empty result, just as the empty inner loops do today. When the main tokens file has content for the "De" section, the fallback branch is skipped exactly as before, and the file list goes to TokensSeccion_FicheroConfiguracionAnadir untouched. One small difference is that non-extended mode now hands the follow-up step a fresh list instead of the empty list the lookup returned. Extended mode already did this, and the contents are the same.

The comments in InteresRemuneratorioDe2 describe the two loop shapes and the 2 × 2 × 3 = 12 example. They move onto the helper's summary so they stay true. The base-count comments in InteresDemoraDe remain accurate and stay where they are, and the method summaries that say "same derivation" still hold.

A test should fix a base, connector list and currency list, and compare the helper's output element by element with the old nested-loop output in both modes. It should also check that an empty base gives an empty list, and that the result Count equals base count × prefix count. For at least one real method, say RecargoApremioDe(true) with no file section present, the test should assert that the full sequence is unchanged.

@@ -28,6 +28,45 @@
         /// CONST_FICHERO_TOKENS_SIGUIENTES for the final step.
         /// </summary>
         static Configuracion Config { get { return Configuracion.Default; } }
+
+        /// <summary>
+        /// Builds the derived list shared by the "De" methods. Non-extended mode writes "connector
+        /// base" for each base phrase in order, with the connector changing fastest. With base A, B
+        /// and connectors x, y the list is "x A", "y A", "x B", "y B". Extended mode also puts a
+        /// currency token in front, giving "currency connector base", nested base, then currency,
+        /// then connector. So 2 base phrases, 2 currencies and 3 connectors give 2 × 2 × 3 = 12
+        /// entries, and all entries for the first base phrase come first. The connectors are read
+        /// once, the prefixes in front of the base phrase are joined once, and the result is sized
+        /// up front, so each entry costs a single concatenation.
+        /// </summary>
+        private static List<string> TokensSeccionCargas_CombinarConConectores(List<string> saBase, bool pbExtendido)
+        {
+            var saConectores = new List<string>(CONST.Tokens_DeIntereses());
+            List<string> saPrefijos;
+
+            if (!pbExtendido)
+            {
+                //  si la busqueda no es extendida (sin divisas)
+                saPrefijos = new List<string>(saConectores.Count);
+                foreach (string sToken in saConectores)
+                    saPrefijos.Add(sToken + " ");
+            }
+            else
+            {   //  si es en formato extendido, se acepta cualquier formato con divisas
+                var saDivisas = CONST.Tokens_Euros();
+                //  añadimos primero con euros
+                saPrefijos = new List<string>(saDivisas.Count * saConectores.Count);
+                for (int z = 0; z <= saDivisas.Count - 1; z++)
+                    foreach (string sToken in saConectores)
+                        saPrefijos.Add(saDivisas[z] + " " + sToken + " ");
+            }
+
+            var saResult = new List<string>(saBase.Count * saPrefijos.Count);
+            for (int i = 0; i <= saBase.Count - 1; i++)
+                foreach (string sPrefijo in saPrefijos)
+                    saResult.Add(sPrefijo + saBase[i]);
+            return saResult;
+        }
         #region Seccion Cargas Interes remuneratorio de...
 
         #region Interés remuneratorio de...
@@ -47,35 +86,11 @@
             if (saResult.Count == 0)
             {
                 // Whatever TokensSeccionCargas_InteresRemuneratorio2 returns becomes the base. An
-                // empty base leaves the result empty in both branches, because every entry is
-                // built from a base phrase.
+                // empty base leaves the result empty in both modes, because every entry is
+                // built from a base phrase. The order of the combinations is described on
+                // TokensSeccionCargas_CombinarConConectores.
                 var saBase = TokensSeccionCargas_InteresRemuneratorio2();
-
-                // Non-extended mode writes "connector base" for each base phrase in order, with
-                // the connector changing fastest. With base A, B and connectors x, y the list is
-                // "x A", "y A", "x B", "y B", which is base count times connector count entries.
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    // Extended mode also puts a currency token in front, giving "currency
-                    // connector base". The loops nest base, then currency, then connector. So 2
-                    // base phrases, 2 currencies and 3 connectors give 2 × 2 × 3 = 12 entries, and
-                    // all entries for the first base phrase come first.
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             // Both the file list and the built list pass through this step with the follow-up file
             // under the same section key. The list this call returns, not the one built above, is
@@ -162,25 +177,7 @@
                 // 18 × connector count entries. Extended mode gives 18 × currency count ×
                 // connector count.
                 var saBase = TokensSeccionCargas_InteresDemora();
-
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             saResult = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(saResult, S.CONST_SECCION_CARGAS_INTERES_DEMORA_DE, Config.CONST_FICHERO_TOKENS_SIGUIENTES);
             return saResult;
@@ -199,25 +196,7 @@
             if (saResult.Count == 0)
             {
                 var saBase = TokensSeccionCargas_InteresDemora2();
-
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             saResult = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(saResult, S.CONST_SECCION_CARGAS_INTERES_DEMORA_DE2, Config.CONST_FICHERO_TOKENS_SIGUIENTES);
             return saResult;
@@ -447,25 +426,7 @@
             if (saResult.Count == 0)
             {
                 var saBase = TokensSeccionCargas_Costas();
-
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             saResult = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(saResult, S.CONST_SECCION_CARGAS_COSTAS_DE, Config.CONST_FICHERO_TOKENS_SIGUIENTES);
             return saResult;
@@ -483,25 +444,7 @@
             if (saResult.Count == 0)
             {
                 var saBase = TokensSeccionCargas_Gastos();
-
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             saResult = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(saResult, S.CONST_SECCION_CARGAS_GASTOS_DE, Config.CONST_FICHERO_TOKENS_SIGUIENTES);
             return saResult;
@@ -548,25 +491,7 @@
             if (saResult.Count == 0)
             {
                 var saBase = TokensSeccionCargas_RecargoApremio();
-
-                if (!pbExtendido)
-                {
-                    //  si la busqueda no es extendida (sin divisas)
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        foreach (string sToken in CONST.Tokens_DeIntereses())
-                            saResult.Add(sToken + " " + saBase[i]);
-                }
-                else
-                {   //  si es en formato extendido, se acepta cualquier formato con divisas
-                    var saDivisas = CONST.Tokens_Euros();
-                    //  añadimos primero con euros
-                    saResult = new List<string>();
-
-                    for (int i = 0; i <= saBase.Count - 1; i++)
-                        for (int z = 0; z <= saDivisas.Count - 1; z++)
-                            foreach (string sToken in CONST.Tokens_DeIntereses())
-                                saResult.Add(saDivisas[z] + " " + sToken + " " + saBase[i]);
-                }
+                saResult = TokensSeccionCargas_CombinarConConectores(saBase, pbExtendido);
             }
             saResult = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(saResult, S.CONST_SECCION_CARGAS_RECARGO_APREMIO_DE, Config.CONST_FICHERO_TOKENS_SIGUIENTES);
             return saResult;
